When a received frame is rejected by the fixed-field check or the checksum check, the caller gets only a bare code. For a fixed field, code 1 also means the frame was too short, so a wrong header byte cannot be told from an incomplete frame. For a checksum, code 4 says nothing about either value.

After a content mismatch, the decode parameters should also say where it is, what was expected and what arrived. Details from a previous frame must not linger into the next check. Return codes and existing results must stay as they are.

Two of the decoding procedures judge content instead of merely converting it. option_proc_6 compares a slice of DataField with the configured Value, padded with Fill, and option_proc_10 compares a received checksum with the sum of the bytes before Start. Both know exactly what is wrong at the moment they fail, and both discard it: the first returns 1, the second returns 4, and user_paras gets no trace of the comparison.

The loss is worst in option_proc_6, because code 1 carries two meanings there. The range check at the top returns 1 when Start plus Length passes the end of DataField, and the loop returns the same 1 when a byte differs. A receiver would want to treat these differently: a short frame may only need more bytes, while a wrong byte means the buffer is out of step or the device speaks another protocol.

Giving the mismatch its own return code would be the obvious alternative, but Protocol binds these procedures by number, and whatever runs them probably interprets the codes. Changing 1 to something else could alter how an existing receiver reacts. The decoders already report through user_paras under keys beginning with '#', so additional keys there fit the convention and leave every code alone. I settle on #mismatch_pos, #mismatch_expected and #mismatch_actual, all stored as unsigned values, the type that record_mismatch hands to GetParaVal.

Throwing an exception with a descriptive text is the other possibility, and I reject it. The header comment promises a nonzero code rather than a throw from the decoders, and a corrupted frame is an ordinary event on a communication line. Text would also be harder for a caller to act on than three numbers.

Take a fixed field with Value {AB}, Fill 0, Length 2 and Start 0. If the data is AB 01, the present loop accepts the first byte, reaches the Fill branch for the second and returns 1. With the new lines it still returns 1, but the position is 1, the expected value is 0 and the received value is 1. If the data is only AB, the range check returns 1 before the loop, both now and afterwards, and no mismatch keys are present. That absence is what separates the two cases. The position counts from the beginning of DataField, not from the part, so a caller can apply it straight to the received bytes.

To record this in one spot I fold the two branches of the loop into a single expected value: Value[i] while i is inside Value, Fill after that. The comparison itself is unchanged, and so is the order in which bytes are examined, so the first differing byte is the one reported. Repeating the recording call in both branches would also work, but it would duplicate the only part that matters.

The checksum needs a little more care. Take the bytes 01 FF 10 followed by a one-byte checksum of 11, so Start is 3 and Length is 1. The full sum is 0x110, and on a little-endian machine its lowest byte, 10, is compared with 11, which gives code 4. Reporting 0x110 as the expected value would mislead, because a one-byte field can never hold it. I therefore clear the bytes of sum_buf beyond Length before converting it back, which yields 0x10 expected and 0x11 received, with position 3. With Length 4 there is nothing to clear and the whole sum is reported. For this check the position is the start of the checksum field, since the two values describe the field as a whole.

Stale details are the main trap. If a caller reuses one dictionary for several frames, keys left by an earlier mismatch would make a later short frame look like a content error. Both procedures therefore remove the three keys before any of their own checks, including the range check and the checksum length check. Dictionary.Remove does nothing harmful when a key is absent, so a first frame costs nothing special. I assume decoding stops at the first nonzero code; if it went on, a later check could clear what an earlier one recorded, and that still has to be confirmed.

One new dependency appears: option_proc_6 now touches user_paras on every call, including successful ones. The other decoders write to that dictionary, so it is probably always supplied, but a layout made only of fixed fields deserves a look. It also remains to be checked that the layer above hands the dictionary back after a failure. The comments on the file and on both procedures have to mention the new keys, since callers will look there.

A test should pin down both examples with their codes and all three values, plus a mismatch inside Value itself. It should also run a mismatch followed by a short frame on the same dictionary and require that the keys are gone, then do the same with a good frame. For the checksum, a one-byte and a four-byte field together show that the expected value is cut to the field's width only when it needs to be.

@@ -5,7 +5,8 @@
  * decoders (6 to 12) read a slice of DataField at Start, then check or convert it. They store
  * results in user_paras under keys beginning with '#', set RealLength, and return 0, or a nonzero
  * code rather than throwing. Procs 9 and 12 need #data_length from proc 7, so that part must come
- * earlier.
+ * earlier. When a received value fails the content check of proc 6 or 10, the position, the expected
+ * value and the received value are also left in user_paras under the #mismatch_ keys.
  */
 namespace CommunicationDLL
 {
@@ -17,6 +18,30 @@
     /// </summary>
     internal class SysProc
     {
+        #region 校验失败信息
+        /// <summary>
+        /// Removes the mismatch details of an earlier check, so that details found after a failed
+        /// decode belong to the frame just checked.
+        /// </summary>
+        private static void clear_mismatch(Dictionary<string, Comm.ParaVal> user_paras)
+        {
+            user_paras.Remove("#mismatch_pos");
+            user_paras.Remove("#mismatch_expected");
+            user_paras.Remove("#mismatch_actual");
+        }
+
+        /// <summary>
+        /// Stores where a content check failed, counted from the beginning of DataField, together
+        /// with the expected and the received value.
+        /// </summary>
+        private static void record_mismatch(Dictionary<string, Comm.ParaVal> user_paras, int pos, uint expected, uint actual)
+        {
+            user_paras["#mismatch_pos"] = Comm.ParaVal.GetParaVal((uint)pos);
+            user_paras["#mismatch_expected"] = Comm.ParaVal.GetParaVal(expected);
+            user_paras["#mismatch_actual"] = Comm.ParaVal.GetParaVal(actual);
+        }
+        #endregion
+
         #region 通用
         /// <summary>
         /// Emits the configured Value sized to Length with Fill, independent of any user parameter.
@@ -93,11 +118,13 @@
         /// <summary>
         /// Checks that the slice equals Value, with positions past Value's end required to equal
         /// Fill. For example, Value {AB}, Length 2 and Fill 0 expect AB 00. It returns 1 on
-        /// mismatch or when the slice runs past the data.
+        /// mismatch or when the slice runs past the data. Only a mismatch leaves #mismatch_pos,
+        /// #mismatch_expected and #mismatch_actual, describing the first byte that differs.
         /// </summary>
         internal static uint option_proc_6(ref Comm.PartInfo sys_paras, ref Dictionary<string, Comm.ParaVal> user_paras, out byte[] out_buf)
         {
             out_buf = null;
+            clear_mismatch(user_paras);
             if (sys_paras.Length <= 0 || sys_paras.Start + sys_paras.Length > sys_paras.DataField.Length)
             {
                 return 1;
@@ -105,19 +132,12 @@
 
             for (int i = 0; i < sys_paras.Length; ++i)
             {
-                if (i < sys_paras.Value.Length)
+                uint expected = (uint)(i < sys_paras.Value.Length ? sys_paras.Value[i] : sys_paras.Fill);
+                uint actual = sys_paras.DataField[i + sys_paras.Start];
+                if (expected != actual)
                 {
-                    if (sys_paras.Value[i] != sys_paras.DataField[i + sys_paras.Start])
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (sys_paras.Fill != sys_paras.DataField[i + sys_paras.Start])
-                    {
-                        return 1;
-                    }
+                    record_mismatch(user_paras, i + sys_paras.Start, expected, actual);
+                    return 1;
                 }
             }
 
@@ -218,11 +238,14 @@
 
         /// <summary>
         /// Checks a received checksum against the sum of every byte before Start, returning 4 on
-        /// mismatch. On success the value is stored as #check.
+        /// mismatch. On success the value is stored as #check. On mismatch #mismatch_pos holds
+        /// Start, and #mismatch_expected and #mismatch_actual hold the calculated checksum, cut to
+        /// Length bytes, and the received one.
         /// </summary>
         internal static uint option_proc_10(ref Comm.PartInfo sys_paras, ref Dictionary<string, Comm.ParaVal> user_paras, out byte[] out_buf)
         {
             out_buf = null;
+            clear_mismatch(user_paras);
 
             //校验长度大于0且不大于4
             if (sys_paras.Length <= 0 || sys_paras.Length > 4)
@@ -254,6 +277,9 @@
             {
                 if (add_buf[i] != sum_buf[i])
                 {
+                    // Bytes past Length are not compared, so they are left out of the expected value.
+                    Array.Clear(sum_buf, sys_paras.Length, sum_buf.Length - sys_paras.Length);
+                    record_mismatch(user_paras, sys_paras.Start, BitConverter.ToUInt32(sum_buf, 0), check_value);
                     return 4; //校验和错误
                 }
             }
